Surprise items in a room are dropped on any free slot at random, so two or three can land side by side in a clump while the rest of the floor stays bare. New items should keep some distance from those already lying there whenever the floor has space. Crowded rooms must still get as many items as they do now, and placement should stay random.

In the placement loop, each new surprise item gets its slot from emptySlots.GetRandomElement(), and the only thing that matters is whether a slot is free. The slots run along the floor in 0.5 steps, so a neighbouring slot is just half a unit away. Nothing in the draw looks at where items already lie, so clumps are an ordinary outcome even when most of the row is empty. For the player that looks untidy, and items that close together are probably harder to tap apart.

I want the draw to stay random but to run over a better set of candidates. A small helper first looks for free slots with two free slots on each side, then for free slots with one on each side, and finally takes any free slot as today. The simpler idea of striking the neighbours from emptySlots after each placement is wrong here: the while loop stops when that list runs out, so a tight gap would cost items, and types handled later would suffer most. Always choosing the slot farthest from everything would keep the count, but it would make the layout predictable. Relaxing the gap step by step avoids both.

Take a row of 18 slots with one item in slot 8, at x = 0.5. Today slot 9, at x = 0, is as likely as any other free slot. With the helper, slots 6 to 10 are out on the first pass, which leaves 13 candidates, and the nearest of them is slot 11 at x = -1, a distance of 1.5 along the row. In a row of 4 with slot 1 taken, today's draw is over 0, 2 and 3. The two-slot pass finds nothing there, the one-slot pass finds only slot 3, so slot 3 is chosen. If another item follows, neither 0 nor 2 has a free neighbour on both sides, so the last step draws between them and the item is still placed.

The ends of the row need care, since the slots beyond them do not exist. I clamp the range to the array, so an end slot is judged only by the neighbours it really has. The occupancy test compares surpriseItemPlaces entries typed as SurpriseItemController with null, so a slot whose item Unity has destroyed counts as free. The check reads the live array, so it also sees items placed earlier in the same call, provided the loop stores each new item in its slot before drawing again, which it has to do for its own bookkeeping.

HouseManager passes in the limits per type and frees slots through RemoveSurpriseItemPlace, and neither call needs to change. A test should pin down that a sparse row never puts two items in adjacent slots, that limits large enough to fill the row still fill it, and that a top-up call respects items left from an earlier one. Because the draw is random, the spacing check should repeat over many rounds or compare slot distances, not expect fixed positions.

@@ -152,7 +152,7 @@
             int alreadyGeneratedCount = surpriseItemPlaces.Count(s => s != null && s.ItemType == type);
             while (alreadyGeneratedCount < sItemLimit.Value && emptySlots.Count > 0)
             {
-                int emptySlotIndex = emptySlots.GetRandomElement();
+                int emptySlotIndex = PickSurpriseItemSlot(emptySlots);
                 emptySlots.Remove(emptySlotIndex);
                 // Slots run from +half the row down in 0.5 steps. With 18 slots, index 0 is at x =
                 // 4.5 and index 17 is at x = -4.
@@ -173,6 +173,46 @@
         }
     }
 
+    /// <summary>
+    /// Picks a random free slot, favouring slots that keep a distance from the items already
+    /// placed. The list must not be empty.
+    /// </summary>
+    private int PickSurpriseItemSlot(List<int> emptySlots)
+    {
+        // Number of free slots wanted on each side of a new item. It is relaxed one by one, so a
+        // crowded floor still gets all of its items.
+        const int preferredGap = 2;
+        for (int gap = preferredGap; gap > 0; gap--)
+        {
+            var spacedSlots = emptySlots.Where(slot => HasFreeNeighbours(slot, gap)).ToList();
+            if (spacedSlots.Count > 0)
+            {
+                return spacedSlots.GetRandomElement();
+            }
+        }
+
+        return emptySlots.GetRandomElement();
+    }
+
+    /// <summary>
+    /// True if the slot and all slots up to gap places away on both sides are free. Places beyond
+    /// the ends of the row are ignored.
+    /// </summary>
+    private bool HasFreeNeighbours(int slotIndex, int gap)
+    {
+        int first = Mathf.Max(0, slotIndex - gap);
+        int last = Mathf.Min(surpriseItemPlaces.Length - 1, slotIndex + gap);
+        for (int i = first; i <= last; i++)
+        {
+            if (surpriseItemPlaces[i] != null)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public BackgroundGenerator GetBackgroundGenerator(TiledItemType tiledType)
     {
         // Returns null for a type that InitializeRoom has not registered.
